Frost Nova has two augments, one that freezes enemies and one that deals eruption damage. When both are loaded, only the freeze happens and the eruption augment does nothing at all, so a talent point buys no effect. A cast with both should freeze each enemy in range and also deal the eruption damage. The higher damage should still be reserved for enemies that were already slowed when the nova reached them, not granted because the same cast froze them. Casts with one augment, or with none, must behave as they do today.

The outcome of a cast is picked by a single chain of branches. The first asks whether augments contains FREEZE, the second whether it contains ERUPTION_OF_ICE, and the last applies the mild slow. Because the eruption test hangs off an else, it is never reached once the freeze test succeeds, and the comment above the chain says as much: FREEZE wins when both augments are loaded. That is deliberate wording, but the effect for the player is that the second augment is silently ignored.

Having both augments is at least something the ability allows for. The wizard's talent tree has two neighbouring leaves, 5 and 6, that both carry FrostNova.ID, one with augment 0 and one with augment 1, and each leaf names the other in its array. I still have to check whether that array means "requires one of" or "excludes". If it turns out to exclude, the combined case simply never arises through the tree and nothing here gets worse. If it links them, this is where the lost point goes.

The natural fix is to treat the two augments as independent answers instead of alternatives. I read both into local flags, freezes and erupts, for each enemy that passes the distance test. The freeze runs if freezes is set, the damage runs if erupts is set, and the slow runs only if neither is. The slow has to stay a fallback: it is the plain version of the spell, and putting a twenty per cent slow on top of a freeze, or onto an eruption that has never slowed anything, would change casts that nobody asks to change.

The subtle part is the damage bonus. The eruption compares the BaseValue of the enemy's MovementSpeed with its current Value and hits for 150 when the base is greater, otherwise for 100. The freeze is a MovementSpeed override of -1. If I merely turned the else into a separate if, the freeze would come first and the comparison would then probably see the frozen speed, so every enemy with an ordinary positive speed would count as slowed. The 150 would become the flat damage of the combination and the distinction would be gone.

So the comparison has to be made before this cast touches the enemy. I store it in wasSlowed ahead of the freeze and hand it to the damage step later. I guard it with erupts, so a cast without that augment does not start reading the enemy's stats where it did not before. The comparison itself moves unchanged into a small method, IsSlowed, which gives the long cast expression a name and leaves the reading in the loop short.

The other way round would be to deal the damage first and freeze afterwards, which also keeps the bonus honest without a stored flag. I prefer not to, because the hit may well kill the enemy, and then the cast would be adding a status effect to, and broadcasting a packet for, something that is already dead. How Hit deals with a killing blow needs checking if anyone wants that order, whereas reading first, freezing second and hitting last does not depend on the answer in the same way.

Take an enemy with a base speed of 5 and a current speed of 5, and a caster with both augments. Under the present lines it gets the "Frozen" effect until clientTime + 3000 and takes no eruption damage. Under the new lines wasSlowed is false because 5 is not greater than 5, the same freeze is applied and sent, and the enemy then takes 100. If something had already brought its speed down to 4, wasSlowed is true, and the same cast freezes it and hits for 150.

The single cases come out the same. With only FREEZE, erupts is false, so there is no damage, and the slow is skipped because freezes is true. With only ERUPTION_OF_ICE, no freeze happens, the comparison is made on the same untouched speeds as before, and the hit is 150 or 100 accordingly. With no augment both flags are false and the cast falls through to the slow, which is the case a plain wizard's cast most likely exercises.

I give the two damage amounts names, ERUPTION_DAMAGE and ERUPTION_SLOWED_DAMAGE, next to the augment ids, since the rule about which one applies now needs stating and that is a good place for it. They are private, as nothing outside needs them, while FREEZE and ERUPTION_OF_ICE keep their names and values. The choice between the two amounts moves into Erupt, so the loop only decides which outcomes apply. The opening comment speaks of one of three outcomes, which stops being true, so it has to describe the combination too.

A test should load both augments, cast beside an unslowed enemy and expect both the freeze and a hit of 100; that pins the order of reading and freezing, because the naive version would give 150. A second should slow the enemy beforehand and expect 150. Two more, with one augment each, should confirm that the freeze alone costs no health and that the eruption alone leaves no status effect behind.

@@ -1,6 +1,7 @@
 /*
- * Casts an area effect on every enemy within 3.5 units of the caster, with one of three outcomes
- * picked by augment. Use queries the room's collision world for Enemy boxes in a 7-by-7 square
+ * Casts an area effect on every enemy within 3.5 units of the caster. The loaded augments pick the
+ * outcome: a freeze, damage, both of these, or a mild slow when neither augment is loaded.
+ * Use queries the room's collision world for Enemy boxes in a 7-by-7 square
  * around the owner. It checks each enemy's nearest position at clientTime against the radius, then
  * freezes, damages or slows the enemy. Each status effect is applied to the enemy and also sent to
  * nearby clients as a StatusEffectPacket with the same arguments.
@@ -25,6 +26,10 @@
         public const int FREEZE = 0;
         public const int ERUPTION_OF_ICE = 1;
 
+        // The higher damage is for enemies that were already slowed when the cast reached them.
+        private const int ERUPTION_DAMAGE = 100;
+        private const int ERUPTION_SLOWED_DAMAGE = 150;
+
         public FrostNova(Character newOwner) : base(newOwner, ID)
         {
         }
@@ -40,8 +45,16 @@
                 // circle.
                 if (Humper.Base.Vector2.Distance(pos, owner.Position) < 3.5f)
                 {
-                    // FREEZE is checked first, so it wins when both augments are loaded.
-                    if (augments.Contains(FREEZE))
+                    // The two augments are independent; with both loaded the enemy is frozen and
+                    // damaged.
+                    bool freezes = augments.Contains(FREEZE);
+                    bool erupts = augments.Contains(ERUPTION_OF_ICE);
+
+                    // Read before the freeze below is applied, so that a cast never earns the
+                    // higher damage from its own freeze.
+                    bool wasSlowed = erupts && IsSlowed(enemy);
+
+                    if (freezes)
                     {
                         // Full freeze                       
                         StatModifierData modifier = new StatModifierData((int)BaseStat.MovementSpeed, -1, StatModifierType.Override);
@@ -52,20 +65,13 @@
                         StatusEffectPacket statusPacket = new StatusEffectPacket(enemy.entityId, StatusEffectType.FREEZE, "Frozen", new StatModifierData[] { modifier }, false , clientTime + 3000);
                         ConnectionManager.Instance.room.AddPacketNearby(statusPacket, enemy.Position);
                     }
-                    else if (augments.Contains(ERUPTION_OF_ICE))
+                    // The hit comes after the freeze, as it may kill the enemy.
+                    if (erupts)
                     {
                         // Deal more damage                        
-                        if (((Stats.BaseStat)enemy.stats[(int)BaseStat.MovementSpeed]).BaseValue > enemy.stats[(int)BaseStat.MovementSpeed].Value)
-                        {
-                            enemy.Hit(150, owner, clientTime);
-                        }
-                        else
-                        {
-                            enemy.Hit(100, owner, clientTime);
-                        }
-
+                        Erupt(enemy, wasSlowed, clientTime);
                     }
-                    else
+                    else if (!freezes)
                     {
                         // Mild Slow               
                         StatModifierData modifier = new StatModifierData((int)BaseStat.MovementSpeed, -.2f, StatModifierType.Multiply);
@@ -76,6 +82,25 @@
                     }
 
                 }
+            }
+        }
+
+        // An enemy counts as slowed while its movement speed is below its base value.
+        private static bool IsSlowed(Enemy enemy)
+        {
+            return ((Stats.BaseStat)enemy.stats[(int)BaseStat.MovementSpeed]).BaseValue > enemy.stats[(int)BaseStat.MovementSpeed].Value;
+        }
+
+        // Deals the Eruption of Ice damage. wasSlowed is the enemy's state before this cast.
+        private void Erupt(Enemy enemy, bool wasSlowed, long clientTime)
+        {
+            if (wasSlowed)
+            {
+                enemy.Hit(ERUPTION_SLOWED_DAMAGE, owner, clientTime);
+            }
+            else
+            {
+                enemy.Hit(ERUPTION_DAMAGE, owner, clientTime);
             }
         }
 
